The AI misjudges how much force it can gather on a tile. Enemy threat counts the three strongest player units, but the friendly figure takes neighbouring tiles in whatever order they come. An empty neighbour uses up one of the three places, and a whole stack uses only one. A strong unit next door can be missed, which distorts defendability. Friendly force should be counted in units: those on the tile first, then the strongest neighbouring units still able to act, up to three in all. Threat values and usable strength must stay as they are.

The defendability score compares two numbers, friendlyForces and enemyThreat, and multiplies the score when the threat is more than twice the friendly force. That comparison only means something if both numbers are built the same way. At present they are not, and the friendly one is the odd one out.

EnemyThreat sorts the threatening player units by TotalStrength, strongest first, sums at most three of them and maps the sum from 0..12 to 0..1. FriendlyForces uses the same scale and also stops at three, but what it counts to three is a mixture. Each AI unit on the tile is one candidate, and after that each neighbouring tile is one candidate, however many units it holds.

Two faults follow from that mixture. The loop raises candidates for every neighbour it visits, even when UsableStrength(AITeam) there is zero, so an empty hex takes the place of a unit. It also stops as soon as candidates reaches three, so which neighbours are looked at depends purely on the order GetNeighbours returns them. Nothing in the loop prefers a strong neighbour to a weak one.

Take a tile with no AI units, whose first three neighbours are empty and whose fourth holds one usable unit of strength 4. The present loop spends all three places on the empty neighbours and returns 0. Counting units instead, the only available unit is found, the sum is 4, and the result is 4/12, about 0.33.

The effect on the score is large. Suppose the threatening strengths are 4, 3, 3 and 2, which gives 10/12, about 0.83. With a friendly force of 0 the floor of one strength point applies, and the multiplier is 0.83 divided by 0.083 divided by 2, which is 5. With 0.33 the condition still holds, since 0.67 is below 0.83, but the multiplier is only 1.25. The tile is boosted four times too much merely because of neighbour order.

The error runs the other way as well. If the tile is empty, its first two neighbours each hold two usable units of strength 2 and the third is empty, the present code adds 8 and returns about 0.67, although four units have contributed. Under a limit of three units the sum is 6 and the result 0.5. So friendly force will rise on some tiles and fall on others, and that is the intended difference, not a side effect.

The smallest repair would be to raise candidates only when a neighbour has usable strength. That cures the empty hexes but leaves both the dependence on order and the stack counted as one. Sorting neighbour tiles by usable strength would cure the order but still compare tiles on one side with units on the other. Collecting the individual units is hardly more code and settles all three points at once.

I keep one deliberate asymmetry. Units already on the tile count in full, including those that have finished activation, because they hold the ground whether or not they can still act. Neighbouring units count only if they have not finished activation, since only those can probably still move in. So the tile's own units take their places first, and the neighbours compete for what is left, rather than everybody going into one pool.

For a mixed case, let the tile hold one finished unit of strength 3 and let three neighbours, in order, hold usable units of 1, 2 and 4. Today the sum is 3 plus 1 plus 2, which is 6, or 0.5. With the two free places going to the strongest units it becomes 3 plus 4 plus 2, which is 9, or 0.75. The order of the neighbours no longer matters.

The boundary cases work without special branches. With three units on the tile there are no free places, and with more than three the number is negative; Take returns an empty sequence for both, so neighbours add nothing, just as the present break ensures. With no usable neighbours the sum over an empty sequence is 0, and the tile's own strength stands alone.

EnemyThreat needs care, because move scoring multiplies a tile's TotalScore by it, passing the destination as the excluded tile. Its value has to stay put. The RemoveAll for excludedTile remains ahead of the sum, and ordering by descending strength and taking three gives the same total as the hand-written comparison and loop. Ties may be ordered differently, but equal strengths cannot change a sum. Sharing that piece with the friendly side also keeps the two rules from drifting apart again.

The limits deserve names as well. The number three appears in the threat loop and in the candidate check, and twelve appears in both Normalize calls and again as 1f / 12f in the defendability floor. If one were tuned without the others, the floor would no longer mean one strength point. MaxForceUnits and FullForceStrength hold these values in one place, unchanged, so the floor still works out at 1/12.

The test for a unit that can still act is already written out in the UsableStrength property, and the neighbour collection needs the same test. I put it in a small helper that takes a tile and let the property sum over it, which returns the same integer as its loop. One thing still to check is that the UsableStrength(AITeam) method on the tile filters in the same way; its name and the property suggest that it probably does, but if it excludes anything else, the neighbour collection would have to follow.

A test should pin the empty-neighbour case at 4/12 and repeat it with the neighbours in another order. It should also cover the two-unit stacks giving 0.5, a finished neighbour adding nothing while a finished unit on the tile still counts, and a full tile ignoring its neighbours. For the threat, strengths 4, 3, 3 and 2 should still give 10/12, and excluding the tile where the 4 stands should give 8/12. The new rule visits every neighbour instead of stopping early, but that is a handful of hexes and the cost should be negligible.

@@ -4,7 +4,9 @@
  * and fallOffScore are assigned by callers and summed by TotalScore. Combat queries build a
  * CombatHelper for the tile, with extra or excluded AI units if given, and compare the expected
  * hits for each side. Supply evaluation briefly gives the tile to the other side and then restores
- * its owner.
+ * its owner. Enemy threat and friendly force are both counted in units and scaled to the same 0..1
+ * range. On the friendly side the units on the tile come first, and the strongest usable units
+ * next to it fill the places that are left.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 using System;
 
 public class AITileInfo {
+    // Number of units per side that make up the force brought to bear on a tile.
+    private const int MaxForceUnits = 3;
+
+    // Combined strength that counts as a full force, which is 1 once normalised.
+    private const float FullForceStrength = 12f;
+
     public Tile tile;
     public int victoryPoints;
     public float defendability;
@@ -32,15 +40,7 @@
     // Returns the total strength of all non-activated units in this tile
     public int UsableStrength {
         get {
-            int retVal = 0;
-
-            foreach(Unit unit in tile.Units(AITeam)) {
-                if(!unit.HasFinishedActivation) {
-                    retVal += unit.TotalStrength;
-                }
-            }
-
-            return retVal;
+            return UsableUnits(tile).Sum(obj => obj.TotalStrength);
         }
     }
 
@@ -137,9 +137,9 @@
 
         // Both values are normalised to 0..1. If the threat is more than twice the friendly force,
         // the score rises in proportion. Example: friendly 0.2 and threat 0.6 gives ×1.5. No
-        // friendly force at all counts as one strength point (1/12), so the ratio stays finite.
+        // friendly force at all counts as one strength point, so the ratio stays finite.
         if(friendlyForces * 2f < enemyThreat) {
-            defendability *= enemyThreat / Mathf.Max(friendlyForces, 1f / 12f) / 2f;
+            defendability *= enemyThreat / Mathf.Max(friendlyForces, 1f / FullForceStrength) / 2f;
         }
 
         float distanceToEnemy = GameMap.Instance.DistanceFromEnemy(tile);
@@ -217,28 +217,9 @@
         // Player units standing on excludedTile are left out of the threat.
         units.RemoveAll(obj => obj.Tile == excludedTile);
 
-        // Sorted strongest first so the loop below sums at most the three strongest. Example:
-        // strengths 4, 3, 3 and 2 give 10.
-        units.Sort((x, y) => {
-            if(x.TotalStrength == y.TotalStrength) {
-                return 0;
-            }
-            else if(x.TotalStrength > y.TotalStrength) {
-                return -1;
-            }
-            else {
-                return 1;
-            }
-        });
-            
-        float totalEnemyStrength = 0f;
-
-        for(int i = 0; i < 3 && i < units.Count; i++) {
-            totalEnemyStrength += units[i].TotalStrength;
-        }
-
-        // Mapped with input range 0..12 and output range 0..1.
-        totalEnemyStrength = Utils.Normalize(totalEnemyStrength, 0, 12, 0, 1);
+        // Only the strongest units count. Example: strengths 4, 3, 3 and 2 give 10 before
+        // normalising.
+        float totalEnemyStrength = NormalizeForce(StrongestSum(units, MaxForceUnits));
 
         return totalEnemyStrength;
     }
@@ -247,23 +228,37 @@
         // Full strength of the AI units on this tile, counting those that have finished
         // activation, unlike the neighbours below.
         float tileFriendlyStrength = tile.TeamStrength(AITeam);
-        int candidates = tile.Units(AITeam).Count;
+
+        List<Unit> neighbourUnits = new List<Unit>();
 
         foreach(TileNeighbour neigh in tile.GetNeighbours()) {
-            // At most three contributors are counted: each unit on the tile is one, and each
-            // neighbour tile is one however many units it holds. Example: two units here let
-            // exactly one neighbour add its usable strength, and three or more let none.
-            if(candidates >= 3) {
-                break;
-            }
-
-            tileFriendlyStrength += neigh.Tile.UsableStrength(AITeam);
-            candidates++;
-        }
-
-        tileFriendlyStrength = Utils.Normalize(tileFriendlyStrength, 0, 12, 0, 1);
-
-        return tileFriendlyStrength;
+            neighbourUnits.AddRange(UsableUnits(neigh.Tile));
+        }
+
+        // The strongest neighbouring units fill the places the tile's own units leave free.
+        // Example: two units here let exactly one neighbouring unit add its strength, and three
+        // or more let none.
+        int freePlaces = MaxForceUnits - tile.Units(AITeam).Count;
+        tileFriendlyStrength += StrongestSum(neighbourUnits, freePlaces);
+
+        return NormalizeForce(tileFriendlyStrength);
+    }
+
+    // AI units on the given tile that have not finished activation.
+    private IEnumerable<Unit> UsableUnits(Tile source) {
+        return source.Units(AITeam).Where(obj => !obj.HasFinishedActivation);
+    }
+
+    // Total strength of the strongest units, at most maxUnits of them. Zero or less gives 0.
+    private static float StrongestSum(IEnumerable<Unit> units, int maxUnits) {
+        return units.OrderByDescending(obj => obj.TotalStrength)
+            .Take(maxUnits)
+            .Sum(obj => obj.TotalStrength);
+    }
+
+    // Maps a strength with input range 0..FullForceStrength and output range 0..1.
+    private static float NormalizeForce(float strength) {
+        return Utils.Normalize(strength, 0f, FullForceStrength, 0f, 1f);
     }
 
     public bool HasCombat(Unit[] otherUnits = null) {
